When a shape is placed, its surrounding ring of lights fires every light in the same frame and then vanishes half a second later. The result reads as a single blink rather than light running along the outline, which makes the placement feedback feel flat. The lights should instead come on one after another, following the outline in the order the offsets are listed, with the ring staying up briefly after the last light. If the flash is triggered again while one is running, it should start over cleanly rather than being cut short by the earlier timer.

Today `LightShineCtrl` moves the ring to the front with `SetAsLastSibling`, collects every `PBLight` under it with `GetComponentsInChildren`, and calls `CtrlLightShine` on each one in a single loop. It then starts `CloseLight`, which waits 0.5 seconds and deactivates the ring. Every light on the outline therefore starts in the same frame, and the whole ring disappears half a second later no matter how many lights the shape has.

The offset tables in `LightTypeInitSet` already run around each outline. The triangle table goes from the bottom-left corner up the left edge to the apex, down the right edge, and back along the base. The rectangle, square and circle tables also walk their shapes in one direction. Each light is created as a child in table order, so the children probably come back from `GetComponentsInChildren` in that same order, because it returns components in hierarchy order. A sequential flash therefore needs no reordering or sorting. It only needs each light to fire a short, fixed time after the previous one.

I will replace the firing loop and `CloseLight` with one coroutine. It fires light 0 at once, waits a step interval before each later light, then waits the hold time and deactivates the ring. `StartCoroutine` runs synchronously up to the first yield, so the first light still fires in the same call to `LightShineCtrl`, exactly as it does now. Only the later lights are delayed. I considered starting one delayed coroutine per light, plus a separate close timer computed from the count. A single coroutine keeps firing and closing in one place, so the close can never happen before the last light, and `OnDisable`'s `StopAllCoroutines` still cancels everything at once. The step interval and the hold time become two private constants at the top of the class: 0.06 seconds between lights, and 0.5 seconds after the last one. The 0.5 keeps the present linger time, now measured from the last light instead of the first.

The ring now stays visible longer, and callers will notice this. For the circle and square, with 8 lights each, the last light fires at 7 × 0.06 = 0.42 s and the ring hides at 0.92 s instead of 0.5 s. For the triangle, with 6 lights, the last fires at 0.30 s and the ring hides at 0.80 s. For the rectangle, with 10 lights, the last fires at 0.54 s and the ring hides at 1.04 s. A name prefix that matches no case creates no lights. The loop then does nothing, and the coroutine simply waits 0.5 s and hides the ring, which is today's behaviour.

Repeated calls matter because `LightShineCtrl` is triggered from the shape fly-in as well as from the scene code. Today a second call while the first is pending fires all lights again and queues a second `CloseLight`. The first timer then hides the ring early and cuts off the second flash. With a staggered sequence that would leave a half-finished chase on screen, so `LightShineCtrl` will call `StopAllCoroutines` before starting the new sequence. A second call restarts the chase from light 0, and the ring hides 0.5 s after that run's last light.

If the ring is disabled partway through, `OnDisable` stops the coroutine and the remaining lights never fire. The next call starts from the beginning, which is the right result. How long each `PBLight` flash itself lasts is inside `CtrlLightShine`. It was presumably tuned for the 0.5 s linger, which every light still gets at least.

Two comments have to change so they stay true. The header says `LightShineCtrl` fires every light and hides the ring half a second later. It should describe the sequence, the timing relative to the last light, and the restart. The offset comment in the triangle case should also say that each table's order is the firing order, so anyone adjusting positions keeps them running around the outline.

A test should build a ring named like `square_lights`, call `Init`, then `LightShineCtrl`, and count `CtrlLightShine` calls over time. It should pin down one call immediately, eight after about 0.42 s, and the ring inactive only after about 0.92 s. A second case should call `LightShineCtrl` twice, about 0.2 s apart, and check that the ring is still active just before 0.2 + 0.92 s.

@@ -1,7 +1,8 @@
 /*
  * Builds a ring of PBLight points around a shape outline and flashes it once. Init reads the shape
  * from the object's name prefix and creates one light per fixed offset; LightShineCtrl brings the
- * ring to the front, fires every light and hides the ring half a second later.
+ * ring to the front, fires the lights one after another around the outline and hides the ring half
+ * a second after the last one. Calling it again while a flash runs starts the sequence over.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +10,11 @@
 //形を置いた後に表示されるライト
 public class SurroundLight : MonoBehaviour
 {
+    //ライトが順番に光る間隔(秒)
+    private const float ShineStepInterval = 0.06f;
+    //最後のライトが光ってから閉じるまでの時間(秒)
+    private const float ShineHoldTime = 0.5f;
+
     public SurroundLight()
     {
     }
@@ -31,7 +37,9 @@
             case "triangle":
                 {
                     // Offsets are in the ring's local space; each light starts at the centre with
-                    // unit scale and PBLight.Init receives its offset.
+                    // unit scale and PBLight.Init receives its offset. Every table lists its offsets
+                    // in order around the outline and LightShineCtrl lights them in that order, so
+                    // keep that order when adjusting positions.
                     Vector3[] _lightPos = new Vector3[6] { new Vector3(-115f, -60f), new Vector3(-53f, 0f), new Vector3(13f, 63f), new Vector3(64f, 2f), new Vector3(121f, -60f), new Vector3(6f, -60f) };
 
                     for (int k = 0; k < _lightPos.Length;k++)
@@ -107,21 +115,29 @@
         //置かれた後に光るので一番手前に
         transform.SetAsLastSibling();
 
-        //それぞれのライトが光を発生
+        //前回の点灯が残っていれば止めて最初からやり直す
+        StopAllCoroutines();
+
+        //外周に沿ってライトを順番に光らせてから閉じる
+        StartCoroutine(ShineInOrder());
+    }
+
+    //ライトを外周の順に光らせ、最後のライトの後で閉じる
+    IEnumerator ShineInOrder()
+    {
+        //オフセット表の順に子として作られているので、並びは外周に沿っている
         PBLight[] lights = GetComponentsInChildren<PBLight>();
         for (int k = 0; k < lights.Length; k++)
         {
+            if (k > 0)
+            {
+                yield return new WaitForSeconds(ShineStepInterval);
+            }
             lights[k].CtrlLightShine();
         }
 
         //閉じる
-        StartCoroutine(CloseLight());
-    }
-
-    //ライトを閉じる
-    IEnumerator CloseLight()
-    {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(ShineHoldTime);
         gameObject.SetActive(false);
     }
 
